A multi binding recalculates its destination after every single source change, even when several sources change together. Writing a destination value back to the sources runs the converter on half-written sets, so the destination can briefly take a value nobody asked for. Write-back should recalculate the destination once, from the complete set. Application code needs the same for its own grouped changes: a public `DeferUpdates()` returning a disposable, which may be nested, with at most one recalculation when the last one is disposed. Binding while updates are deferred should postpone the initial calculation too. Ungrouped changes must behave as today.

The point of this class is that one destination value stands for several sources, so the sources only make sense as a set. The handler on the proxy does not respect that. Once `_initializing` is out of the way, `HandleSourceChanged` goes straight to `SetDestinationValueOnMainThread()` for each notification it gets. Two sources changed back to back means two recalculations, and the first of them sees one new value next to one old value.

The write-back direction makes this worse, because there the class itself produces the half-finished state. The loop over `sourceValues` assigns the proxy members one at a time, and the comment above it says plainly that each write raises `PropertyChanged`, which recomputes the destination. So while a destination value is being spread over the sources, the destination is being rebuilt from whatever part of the spreading has been done.

A concrete case: take two sources that are the lower and upper end of a range, currently 10 and 20, and a destination that has just become the range 30 to 40. `sourceValues` is 30 and 40. Under the present lines the write to `s00` triggers a recalculation from 30 and 20, a range whose lower end is above its upper end, and only the write to `s01` triggers the one from 30 and 40. A converter that validates its input could throw on the first pair, and one that does not gives the destination a nonsense value for a moment.

With the new lines both writes happen while updates are held back. Each notification only sets `_updatePending`, and when the scope ends there is one recalculation, from 30 and 40. The converter never sees 30 and 20. The destination ends up where it ends up today, without the detour.

The same need exists outside write-back. Application code that moves both ends of that range from 10 and 20 to 30 and 40 gets the same intermediate pair, and it has no way to tell the binding that the two assignments belong together. Since the mechanism is needed internally anyway, I expose it as `DeferUpdates()`, which returns an `IDisposable`. A `using` block then marks the group, and an exception inside the block cannot leave the binding silent for good.

The obvious cheap alternative is to reuse `_initializing`: set it around the write loop, clear it, then recalculate. I don't want that. The flag drops notifications instead of remembering them, so I would have to recalculate unconditionally afterwards. It is a plain on/off switch, so an inner group would switch updates back on while an outer one is still open. It also means something else, and overloading it would make both meanings harder to follow. A depth counter with a separate pending flag states exactly what is needed.

Another option is to delay every recalculation briefly and merge whatever arrives. That would change the timing for every existing user of the class, including those who change one source and read the destination on the next line. Grouping should be something the caller asks for, so a change outside a group still goes through `UpdateDestination` directly to `SetDestinationValueOnMainThread()`.

Nesting matters because write-back can start while application code holds its own group open. The inner scope then only lowers `_deferralDepth` from two to one, `_updatePending` stays set, and the recalculation waits for the outer scope. If no source has changed by the time the last scope closes, nothing is pending and the destination is left alone. Disposing the same scope twice must not lower the depth twice, so `UpdateDeferral` gives up its owner with `Interlocked.Exchange` on the first call, which is why `System.Threading` comes in.

The counter and the flag sit behind a lock, because the name `SetDestinationValueOnMainThread` suggests that notifications can come from other threads. The lock covers only the bookkeeping. The recalculation itself runs after the lock is released, since it calls the converter and sets a property on a foreign object, and holding a private lock over code like that invites a deadlock.

Threads also put a limit on what a group can promise. The child bindings that copy source values into the proxy probably hop to the main thread in the same way as this one. If that is so, a group opened on a background thread may close before the copied values arrive, and those would then be handled one by one. I can't mend that from here without changing the timing of everything, so the documentation of `DeferUpdates()` tells callers to open and dispose it on the main thread.

Binding inside an open group needs a decision. `InitializeBinding` computes the first destination value directly, just before it clears `_initializing`. If someone opens a group, binds and then fills in the sources, that first computation is exactly the kind of premature result the group is meant to prevent. Routing it through `UpdateDestination` makes it wait like any other, and without an open group it still runs at the same point as now.

In write-back I keep the scope tight around the loop. `oldSources` is still captured beforehand, and the scope closes before the `Log` call, so the recalculation still follows `FirePreDataChange()` and precedes the log line, as it does today. The exception is an outer group held by the caller, in which case it comes later, when that group closes. If one of the writes throws, disposing the scope still recalculates if a change was recorded, so the destination reflects the sources as they actually stand.

The proxy itself stays as it is. The children are bound to it by member name, in the form that `GetProxyPropertyName` gives, and replacing the `ExpandoObject` with something that has a bulk write would depend on how the base class resolves those names. Holding back the reaction is enough; the writes themselves are not the problem. The comment about each write recomputing the destination stops being true, so it has to be reworded along with the loop.

Tests should use a converter that records every set of values it is asked to combine. Writing 30 and 40 back over 10 and 20 should record 30 and 40 once and never 30 with 20. Two source changes in a `DeferUpdates()` block should record nothing until it is disposed and then one complete set; nested blocks should record only at the outer end; an empty block should record nothing; and a second `Dispose` should not release a group that is still open. One more test should bind inside a block and see the first calculation at its end, and another should confirm that an ungrouped change still updates the destination at once.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.PropertyChanges;
 
 namespace DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.Bindings
@@ -10,6 +11,9 @@
     /// <summary>
     ///     This class is a OneWay multi binding.  It is used for sources like East West North South to Lat Lon, where
     ///     East would change the latitude, and West would change the longutide, etc...
+    ///
+    ///     The destination is recalculated after each source change.  Changes that belong together can be
+    ///     grouped with DeferUpdates, so that the converter only sees the complete set of new values.
     /// </summary>
     public class MultiBinding<DEST> : Binding<DEST>
     {
@@ -47,6 +51,21 @@
         private readonly ExpandoObject _proxyStorage = new ExpandoObject();
 
         /// <summary>
+        ///     Guards the deferral state below.  Never held while the destination is being set.
+        /// </summary>
+        private readonly Object _deferralLock = new Object();
+
+        /// <summary>
+        ///     The number of deferrals that are currently open.  Updates are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        ///     True when the destination became due for an update while updates were held back
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Constructor to create the data necessary to create a Multibinding.
         /// This class is a one-way multibinding, so bindings must be OneWay
         /// </summary>
@@ -89,6 +108,26 @@
         }
 
         /// <summary>
+        /// Call this command to group several source changes into one destination update.
+        /// The destination is left alone until the returned object is disposed, and is then
+        /// recalculated once if any source changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested, in which case the update happens when the last one is disposed.
+        /// Binding while a deferral is open postpones the initial destination update as well.
+        /// Open and dispose the deferral on the main thread, as source values may be delivered there.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed</returns>
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Method to listen to when the proxy changes.
         /// </summary>
         /// <param name="sender"></param>
@@ -96,6 +135,40 @@
         private void HandleSourceChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_initializing) return;
+
+            UpdateDestination();
+        }
+
+        /// <summary>
+        /// Recalculate the destination, or remember that it is due if updates are deferred
+        /// </summary>
+        private void UpdateDestination()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, because this runs the converter and the destination's setter.
+            SetDestinationValueOnMainThread();
+        }
+
+        /// <summary>
+        /// Close one deferral, and perform the pending update if it was the last one
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || !_updatePending) return;
+
+                _updatePending = false;
+            }
 
             SetDestinationValueOnMainThread();
         }
@@ -122,6 +195,34 @@
         {
             // Formats the key, for example 0 as "s00" and 12 as "s12".
             return String.Format("s{0:00}", i);
+        }
+
+        /// <summary>
+        ///     Keeps the destination updates of a multibinding deferred until it is disposed
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            /// The multibinding being deferred, or null once disposed.
+            private MultiBinding<DEST> _owner;
+
+            /// <summary>
+            /// Constructor for a deferral that has already been counted by the owner
+            /// </summary>
+            /// <param name="owner"></param>
+            public UpdateDeferral(MultiBinding<DEST> owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// End the deferral
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close another deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) owner.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -161,8 +262,9 @@
                 DestinationNotification.OnValueChanged += Destination_OnValueChanged;
             }
 
-            // Computes the initial destination from all the proxy values at once.
-            SetDestinationValueOnMainThread();
+            // Computes the initial destination from all the proxy values at once. If the caller
+            // holds a deferral open, this waits until it is disposed.
+            UpdateDestination();
             _initializing = false;
         }
 
@@ -189,13 +291,19 @@
             FirePreDataChange();
             try
             {
-                // The old values are captured before overwriting, for the log. Each proxy write
-                // raises PropertyChanged, which recomputes the destination.
+                // The old values are captured before overwriting, for the log.
                 var oldSources = GetSourceValues();
-                int i = 0;
-                foreach (var curSource in sourceValues)
+
+                // Each proxy write raises PropertyChanged. The updates are deferred so that the
+                // destination is recomputed once from the complete set, and the converter never
+                // sees a mix of new and old source values.
+                using (DeferUpdates())
                 {
-                    ((IDictionary<String, Object>)_proxyStorage)[GetProxyPropertyName(i++)] = curSource;
+                    int i = 0;
+                    foreach (var curSource in sourceValues)
+                    {
+                        ((IDictionary<String, Object>)_proxyStorage)[GetProxyPropertyName(i++)] = curSource;
+                    }
                 }
 
                 Log("Destination -> Source", String.Join(", ", oldSources.Select(x => x == null ? null : x.ToString())), String.Join(", ", sourceValues.Select(x => x == null ? null : x.ToString())));
